The severe error-log check raises one result per node, but its findings only ever describe the highest-severity entry. When a less severe but newer entry also counts, the result gives the older time after "At:" and nothing shows that severe errors have happened since. An operator can take the trouble for over while it is still going on. The findings should also cover the most recent severe entry whenever it is later than the worst one, with its severity, and the tooltip should say which lines describe which entry. Results where the worst entry is also the newest must read exactly as today.

The check collapses all severe records of a node into one result, and everything specific in that result comes from `severe[0]`. The comment above the query says what that element is: the list is sorted by severity before time, so it is the highest-severity entry, and the newest only among entries of equal severity. The local is nonetheless called `latest`, and the first finding is a bare `At:` followed by its timestamp. Someone reading that line has every reason to take it as the last time something severe happened.

That reading is wrong as soon as a milder entry follows a worse one. The comment's own case shows it: a 23 at 10:00 and a 17 at 10:05. Today the output text counts two entries, while the findings give 10:00 with the process and message of the 23. The 10:05 entry contributes only to the count. If ten more 17s arrive over the next hour, the count climbs to twelve, but the time stays at 10:00, so the result looks like an old incident when the server is still producing severe errors.

One way out would be to swap the sort keys so that the newest entry comes first. That only moves the gap: in the same example the 23, which is the entry most worth acting on, would vanish from the findings behind a 17. The severity-first choice is clearly deliberate, so I keep it and rename the local to `worst`, which is what it holds. Next to it I pick out the newest entry and describe that one as well, but only when it is a different, later entry.

To find the newest I re-sort `severe` by `TimestampUtc` descending and take the first element. LINQ's ordering is stable and the input already has the worst severity first, so when several entries share the latest timestamp, the most severe of them wins. This means that if the worst entry itself has the latest timestamp, it is the one selected. Comparing the two timestamps is therefore enough to decide whether there is a second entry to describe, and I need not rely on how the record type defines equality. The list is non-empty at that point because of the early return on a zero count.

With the 23 and the 17, the new findings begin with the same `At:`, `Process:` and `Message:` lines for the 23, then add `Most recent at:` with the 10:05 timestamp and `(severity 17)`, followed by that entry's process and message under their own `Most recent` labels. With a single 20 at 09:00, or with a 17 at 10:00 followed by a 23 at 10:05, the worst and newest entries coincide, so nothing extra appears and the findings are the same as now.

The existing labels stay as they are, since something may well match on them, and the new lines come after them. Each optional line keeps its own emptiness test, because either entry can lack a scope name or a body independently of the other. The distinct labels matter here: if the 23 has no body and the 17 has one, the only message shown is marked as belonging to the most recent entry and cannot be pinned on the wrong one. The second message gets the same 500-character truncation as the first.

The tooltip needs a sentence in the two-entry case, since `At:` on its own still does not say that it belongs to the highest-severity entry. That sentence gives both severities and appears only when the second set of findings does. The result's fixed severity, its colours and the output text do not change, and the class is still created with no arguments by the registry. The opening file comment and the one above the query both say the findings describe one entry, so both have to be corrected.

Tests should pin down the 23-then-17 case with both sets of lines, the reversed order with only the first set, and two entries sharing one timestamp at different severities, which should produce no `Most recent` lines. I would add a case where the newest entry has no scope name or body, to check that only its time and severity are reported.

@@ -1,8 +1,8 @@
 /*
  * Collects the target's error-log records at or above SevereThreshold and reports them as one
  * CheckResult for the whole node, or returns none when there are no such records. The result uses
- * severity 24 and a darker red than the other error-log checks. Its findings describe a single
- * entry, chosen by severity first.
+ * severity 24 and a darker red than the other error-log checks. Its findings describe the entry
+ * chosen by severity first and, when a later severe entry exists, the most recent one as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
     {
         // Sorting by severity before time makes severe[0] the highest-severity entry, and the
         // newest among ties. So with a 23 at 10:00 and a 17 at 10:05, the findings describe the
-        // 23.
+        // 23 first and then the 17 as the most recent entry.
         var severe = targetResource.Logs
             .Where(ErrorLogAnalysis.IsErrorLogLine)
             .Where(l => l.SeverityNumber >= SevereThreshold)
@@ -40,7 +40,13 @@
         if (severe.Count == 0)
             return Array.Empty<CheckResult>();
 
-        var latest = severe[0];
+        var worst = severe[0];
+
+        // The sort is stable, so among entries sharing the latest timestamp the most severe one
+        // is taken. Equal timestamps below therefore mean that worst is itself the newest entry.
+        var newest = severe.OrderByDescending(l => l.TimestampUtc).First();
+        var hasLaterEntry = newest.TimestampUtc != worst.TimestampUtc;
+
         var result = new CheckResult(checkType)
         {
             ResourceId = targetResource.ResourceId,
@@ -54,16 +60,30 @@
 
         // The count picks the word: 1 gives entry and 4 gives entries.
         result.AddOutputText($"{severe.Count} severe error-log entr{(severe.Count == 1 ? "y" : "ies")} (Error severity or worse) {ErrorLogAnalysis.WindowDescription}.");
-        result.AddFinding($"At: {latest.TimestampUtc:O}");
-        // The process and message findings are left out when the chosen entry lacks them; the body
-        // is cut to 500 characters plus an ellipsis.
-        if (!string.IsNullOrEmpty(latest.ScopeName))
-            result.AddFinding($"Process: {latest.ScopeName}");
-        if (!string.IsNullOrEmpty(latest.Body))
-            result.AddFinding($"Message: {ErrorLogAnalysis.Truncate(latest.Body, 500)}");
+        result.AddFinding($"At: {worst.TimestampUtc:O}");
+        // The process and message findings are left out when the entry they describe lacks them;
+        // the body is cut to 500 characters plus an ellipsis.
+        if (!string.IsNullOrEmpty(worst.ScopeName))
+            result.AddFinding($"Process: {worst.ScopeName}");
+        if (!string.IsNullOrEmpty(worst.Body))
+            result.AddFinding($"Message: {ErrorLogAnalysis.Truncate(worst.Body, 500)}");
+
+        // Without these lines an old but worse entry would hide that severe errors continue.
+        if (hasLaterEntry)
+        {
+            result.AddFinding($"Most recent at: {newest.TimestampUtc:O} (severity {newest.SeverityNumber})");
+            if (!string.IsNullOrEmpty(newest.ScopeName))
+                result.AddFinding($"Most recent process: {newest.ScopeName}");
+            if (!string.IsNullOrEmpty(newest.Body))
+                result.AddFinding($"Most recent message: {ErrorLogAnalysis.Truncate(newest.Body, 500)}");
+        }
 
         result.OutputTooltip =
             $"Severe error-log entries (severity >= 17): {severe.Count}\r\n" +
+            (hasLaterEntry
+                ? $"At, Process and Message describe the highest-severity entry (severity {worst.SeverityNumber}); " +
+                  $"the Most recent lines describe the newest entry (severity {newest.SeverityNumber}).\r\n"
+                : string.Empty) +
             "Severity 17-19 are resource / internal errors; 20-25 indicate SQL Server-level failures: " +
             "corruption, fatal session errors, system-state failures. Full text is in the Logs tab.";
 
